Once a script has been started with BeginInvoke, the caller cannot wait for it to finish, cannot ask whether it is still running, and cannot find out how it ended. The text that the default output handler collects is also unreachable. Starting a second asynchronous run before the first has ended corrupts the saved library command list.

The interpreter should let callers block until the current run ends, with an optional timeout. It should also report whether a run is in progress, how the last run ended, and the collected default output. A second start while a run is outstanding should fail cleanly with PsScriptException.

BeginInvoke starts the pipeline and returns whether it did not finish synchronously. After that, the only way back to the caller is the three handlers. The IAsyncResult it keeps in _asyncResult is never read again. When no output handler is set, DefaultOutputHandler appends to _asyncResults (";a;b" for outputs a and b), but nothing ever reads that builder, so a caller who relies on the defaults gets nothing back. A caller who wants to run a script in the background and then wait for it has to build its own event in the end handler. The settings tests probably do exactly that with ended.Set().

A worse problem comes from calling BeginInvoke while a run is still outstanding. SavePowershellState clones _powershell.Commands, and at that moment the list still holds the first script. Appending the new script then fails, because the PowerShell object is busy. The snapshot has already been overwritten, though. When the first run completes, RestorePowershellState assigns back a list of library plus first script. From then on every Eval and Invoke copies that list and runs the stale script ahead of the caller's own.

I want a small set of members that belong to this class's job of running a library-prefixed script in the background. IsAsyncRunning reports whether a run is outstanding. WaitForBeginInvoke blocks until the run ends, with an optional millisecond timeout, and returns false on timeout. LastAsyncRunSucceeded and LastAsyncRunError report the outcome. TakeAsyncOutput hands out the text collected by the default output handler and clears it.

Waiting on _asyncResult.AsyncWaitHandle is the obvious alternative, since the handle is already stored. It does not fit. The state event handler restores the command list and calls the end handler, and nothing orders the wait handle against that work, so a waiter could wake before the list is restored. It would also not cover a failed start or a stop. PowerShell.EndInvoke has similar problems: it rethrows on failure and returns nothing useful when we supply our own output collection. So I track the run myself, with a lock object, a running flag and two outcome fields, and use Monitor.Wait and PulseAll. A ManualResetEvent would need disposing. That is awkward here, because Dispose can run twice (explicitly and from the finalizer), and BeginInvoke deliberately recreates _powershell after Dispose. A plain lock has nothing to dispose, so the disposed-then-reused path keeps working.

The end of a run is recorded in one private helper, MarkAsyncRunEnded. It only acts while the running flag is set, so the first report for a run wins. This matters because a stop can be reported twice. StopBeginInvoke calls _powershell.Stop() and then restores the list, and the InvocationStateChanged handler will probably also see the Stopped state. Today that handler only logs Stopped. I give it a branch that restores the list and marks the run as ended with a false outcome, and StopBeginInvoke marks it too. Whichever comes first wakes the waiters, and the other does nothing, just as the second RestorePowershellState already does nothing because the saved field is cleared.

For Completed and Failed, I mark the run as ended after RestorePowershellState and before EndInvokeHandler is called. I considered marking it after the handler, in a finally block, so that a waiter would know the handler had finished. That would make a handler that starts the next script by calling BeginInvoke from inside the callback fail with the new "already running" exception, and that chaining is a reasonable pattern. Marking first also means the default end handler, which throws PsScriptException on a failure with an error record, cannot leave the flag stuck. The cost is that WaitForBeginInvoke may return while the end handler is still executing, and the doc comment says so. The Failed path records the same PsScriptExecutionException that it passes to the handler, so LastAsyncRunError is null for a completed or stopped run and for a failure without error records.

In BeginInvoke, the check and the start of tracking happen together under the lock, before SavePowershellState. A second call while running throws PsScriptException("BeginInvoke error. A script is already running.") and leaves the command list and the snapshot untouched. The same block resets the outcome fields and clears _asyncResults, so TakeAsyncOutput returns only the current run's text. Resetting the builder is not observable today because nothing reads it. Everything from the snapshot to _powershell.BeginInvoke moves into a try block. If anything there throws, the catch restores the list and marks the run as ended before rethrowing. Without that, a failed start would leave the flag set forever and the script appended to the shared list. If the pipeline already raised Failed before throwing, both calls are no-ops because of the guards.

DefaultOutputHandler runs on the pipeline thread, and TakeAsyncOutput runs on the caller's, so the append moves under the same lock. The builder's creation and the ";" prefix stay as they are.

WaitForBeginInvoke returns true immediately when nothing is running. That includes a run that completed synchronously, because its Completed event already marked it. A negative timeout other than Timeout.Infinite gets ArgumentOutOfRangeException. Monitor.Wait can wake for a run that ended while a chained run has already started, so the wait loops on the flag and tracks the remaining time with a Stopwatch. One hazard cannot be removed without changing the handler contract. Calling WaitForBeginInvoke from an output or error handler of the same run blocks the pipeline thread that would end the run, so it only returns at its timeout, or never with an infinite one. I state this in the comment rather than guard against it.

Take a script of 'a'; 'b' with no handlers set. Today BeginInvoke returns true, the default handler builds ";a;b", and the caller has no way to read it or learn when the run finished. After the change, WaitForBeginInvoke() returns true once the run completes, TakeAsyncOutput() returns ";a;b", a second TakeAsyncOutput() returns string.Empty, and LastAsyncRunSucceeded is true.

Now take a library in place, a long script started, and BeginInvoke called again. Today the snapshot is replaced by library plus first script, and after completion that script stays in the shared list. After the change, the second call throws PsScriptException, and once the first run completes the list holds only the library again.

Existing callers keep working. CanRunAsynchronous, the handler setters and the synchronous Eval and Invoke are untouched. The test that starts "Get-Item '/no/such/file'; 'after'" still gets true from BeginInvoke, because the new check passes on a fresh interpreter. The only difference a caller can notice is the exception type when BeginInvoke overlaps a running script. Before, it came from PowerShell itself after the list was already damaged; now it is PsScriptException with nothing damaged.

Tests should pin down several things. Waiting on a completed script returns true and the outcome is true. A failing script gives a false outcome and, when error records exist, a non-null error. A timeout shorter than a sleeping script returns false while IsAsyncRunning stays true. StopBeginInvoke followed by a wait returns true with a false outcome. A second BeginInvoke during a run throws PsScriptException, and a later Invoke does not run the first script again. Starting a new run from inside the end handler still works.

@@ -37,6 +37,21 @@
         private IAsyncResult _asyncResult;
         private string _scriptLibCode;
         private string _addedScriptCode;
+        /// <summary>
+        /// Guards the asynchronous run state below and _asyncResults; waiters block on it.
+        /// </summary>
+        private readonly object _asyncLock = new object();
+        /// <summary>
+        /// True from the moment BeginInvoke accepts a script until the run completes, fails or is
+        /// stopped.
+        /// </summary>
+        private bool _asyncRunning;
+        /// <summary>
+        /// Outcome of the most recent asynchronous run; null before the first run ends and while a
+        /// run is outstanding.
+        /// </summary>
+        private bool? _lastRunSucceeded;
+        private PsScriptExecutionException _lastRunError;
 
         private PsScriptInterpreterOutputHandler _outputHandler;
         private PsScriptInterpreterEndInvokeHandler _endInvokeHandler;
@@ -91,15 +106,19 @@
             Dispose();
         }
         /// <summary>
-        /// Creates the builder on first use and prefixes each output line with ";".
+        /// Creates the builder on first use and prefixes each output line with ";". The builder is
+        /// cleared when a run starts and handed out by TakeAsyncOutput.
         /// </summary>
         private void DefaultOutputHandler(string data)
         {
-            if (_asyncResults == null)
-            {
-                _asyncResults = new StringBuilder();
-            }
-            _asyncResults.Append(";" + data);
+            lock (_asyncLock)
+            {
+                if (_asyncResults == null)
+                {
+                    _asyncResults = new StringBuilder();
+                }
+                _asyncResults.Append(";" + data);
+            }
         }
 
         /// <summary>
@@ -157,6 +176,120 @@
         public bool CanRunAsynchronous()
         {
             return ((_outputHandler!=null) && (_endInvokeHandler!=null)&&(_errorHandler!=null));
+        }
+
+        /// <summary>
+        /// True while a script started by BeginInvoke has not yet completed, failed or been
+        /// stopped.
+        /// </summary>
+        public bool IsAsyncRunning
+        {
+            get
+            {
+                lock (_asyncLock)
+                {
+                    return _asyncRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true when the most recent asynchronous run completed, false when it failed or was
+        /// stopped, null before any run has ended and while one is outstanding.
+        /// </summary>
+        public bool? LastAsyncRunSucceeded
+        {
+            get
+            {
+                lock (_asyncLock)
+                {
+                    return _lastRunSucceeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error passed to the end handler when the most recent asynchronous run failed; null
+        /// when it completed, was stopped, or failed without an error record.
+        /// </summary>
+        public PsScriptExecutionException LastAsyncRunError
+        {
+            get
+            {
+                lock (_asyncLock)
+                {
+                    return _lastRunError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the outstanding asynchronous run has ended, or returns true at once when
+        /// none is outstanding. Returns false when the timeout elapses first; Timeout.Infinite
+        /// waits without limit. The end handler may still be running when this returns. Called
+        /// from an output or error handler of the same run, it only returns at its timeout.
+        /// </summary>
+        public bool WaitForBeginInvoke(int millisecondsTimeout = System.Threading.Timeout.Infinite)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_asyncLock)
+            {
+                while (_asyncRunning)
+                {
+                    if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                    {
+                        System.Threading.Monitor.Wait(_asyncLock);
+                        continue;
+                    }
+                    // A wake-up can belong to a run that ended while a chained run started, so
+                    // only the time still left is waited for.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(_asyncLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text gathered by the default output handler since the current or last run
+        /// started, such as ";a;b", and clears it; string.Empty when nothing was gathered, as with
+        /// a custom output handler.
+        /// </summary>
+        public string TakeAsyncOutput()
+        {
+            lock (_asyncLock)
+            {
+                string text = (_asyncResults != null) ? _asyncResults.ToString() : string.Empty;
+                _asyncResults = null;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and wakes every waiter. Only the first report for a run counts, so
+        /// StopBeginInvoke and the Stopped state event can both report it.
+        /// </summary>
+        private void MarkAsyncRunEnded(bool success, PsScriptExecutionException ex)
+        {
+            lock (_asyncLock)
+            {
+                if (!_asyncRunning)
+                {
+                    return;
+                }
+                _asyncRunning = false;
+                _lastRunSucceeded = success;
+                _lastRunError = ex;
+                System.Threading.Monitor.PulseAll(_asyncLock);
+            }
         }
 
         /// <summary>
@@ -376,7 +509,8 @@
         /// <summary>
         /// Handlers that are still unset get defaults, and a disposed instance gets a new, empty
         /// PowerShell without the earlier library. Returns true when the run did not complete
-        /// synchronously.
+        /// synchronously. Throws PsScriptException while an earlier run is still outstanding,
+        /// leaving that run and the command list untouched.
         /// </summary>
         public bool BeginInvoke(string scriptText, bool ignoreErrors = false)
         {
@@ -400,22 +534,47 @@
                 _powershell = PowerShell.Create();
             }
             
-            // The snapshot is taken before the script is appended, so restoring it leaves only the
-            // library.
-            SavePowershellState();
-
-            _powershell.AddScript(scriptText);
-            var outputCollection = new PSDataCollection<PSObject>();
-            outputCollection.DataAdded += OutputDataAdded;
-            // Removing before adding keeps a single subscription when BeginInvoke is called again
-            // on the same PowerShell object.
-            _powershell.InvocationStateChanged -= PowershellInvocationStateChanged;
-            _powershell.InvocationStateChanged += PowershellInvocationStateChanged;
-            _powershell.Streams.Error.DataAdded -= ErrorDataAdded;
-            _powershell.Streams.Error.DataAdded += ErrorDataAdded;
-            // No input is supplied, and every output object lands in outputCollection and triggers
-            // OutputDataAdded.
-            _asyncResult = _powershell.BeginInvoke<PSObject, PSObject>(null, outputCollection);
+            // Checked before the snapshot, so an overlapping call cannot replace the running
+            // script's snapshot.
+            lock (_asyncLock)
+            {
+                if (_asyncRunning)
+                {
+                    throw new PsScriptException("BeginInvoke error.  A script is already running.");
+                }
+                _asyncRunning = true;
+                _lastRunSucceeded = null;
+                _lastRunError = null;
+                _asyncResults = null;
+            }
+
+            try
+            {
+                // The snapshot is taken before the script is appended, so restoring it leaves only
+                // the library.
+                SavePowershellState();
+
+                _powershell.AddScript(scriptText);
+                var outputCollection = new PSDataCollection<PSObject>();
+                outputCollection.DataAdded += OutputDataAdded;
+                // Removing before adding keeps a single subscription when BeginInvoke is called
+                // again on the same PowerShell object.
+                _powershell.InvocationStateChanged -= PowershellInvocationStateChanged;
+                _powershell.InvocationStateChanged += PowershellInvocationStateChanged;
+                _powershell.Streams.Error.DataAdded -= ErrorDataAdded;
+                _powershell.Streams.Error.DataAdded += ErrorDataAdded;
+                // No input is supplied, and every output object lands in outputCollection and
+                // triggers OutputDataAdded.
+                _asyncResult = _powershell.BeginInvoke<PSObject, PSObject>(null, outputCollection);
+            }
+            catch
+            {
+                // A run that never started may raise no state event, so the list and the running
+                // flag are put back here; both calls do nothing if the event already did it.
+                RestorePowershellState();
+                MarkAsyncRunEnded(false, null);
+                throw;
+            }
             return !_asyncResult.CompletedSynchronously;
         }
 
@@ -456,8 +615,10 @@
         }
 
         /// <summary>
-        /// Only Completed and Failed trigger the end handler, and both restore the command list
-        /// first, so the handler sees the library-only list; other states are only logged.
+        /// Only Completed and Failed trigger the end handler. Both restore the command list and mark
+        /// the run as ended first, so the handler sees the library-only list and may start another
+        /// run. Stopped restores and marks without calling the handler; other states are only
+        /// logged.
         /// </summary>
         private void PowershellInvocationStateChanged(object sender, PSInvocationStateChangedEventArgs e)
         {
@@ -469,6 +630,7 @@
             if (e.InvocationStateInfo.State == PSInvocationState.Completed)
             {
                 RestorePowershellState();
+                MarkAsyncRunEnded(true, null);
                 EndInvokeHandler(true, null);
             }
             else if (e.InvocationStateInfo.State == PSInvocationState.Failed)
@@ -486,13 +648,20 @@
                     psScriptExecutionException = new PsScriptExecutionException(ps.Streams.Error[0]);
                 }
                 RestorePowershellState();
+                MarkAsyncRunEnded(false, psScriptExecutionException);
                 EndInvokeHandler(false, psScriptExecutionException);
             }
-        }
-
-        /// <summary>
-        /// Stop halts the pipeline before the command list is restored. Exceptions other than
-        /// PsScriptExecutionException pass through without this log entry.
+            else if (e.InvocationStateInfo.State == PSInvocationState.Stopped)
+            {
+                RestorePowershellState();
+                MarkAsyncRunEnded(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Stop halts the pipeline before the command list is restored and the run is marked as
+        /// ended, which wakes waiters. Exceptions other than PsScriptExecutionException pass
+        /// through without this log entry.
         /// </summary>
         public bool StopBeginInvoke()
         {
@@ -500,6 +669,7 @@
             {
                 _powershell.Stop();
                 RestorePowershellState();
+                MarkAsyncRunEnded(false, null);
                 return true;
             }
             catch(PsScriptExecutionException ex)
